The shared fixture's stand-in services do not behave as their comments promise. The dialog service is meant to leave every task-returning call cancelled, but a call whose task carries a result completes normally with the default, so a yes/no question looks as if the user had answered no. The language service throws on a string-returning call that has no arguments, or whose first argument is not a string.

Dialog calls of both kinds should end cancelled. Language calls should give the first argument as text, or null when there is none. Tests should hold these answers in place.

The dialog registration says that every Task-returning call gets an already-cancelled task, so that awaiting it throws TaskCanceledException. The handler behind that comment compares m.ReturnType with typeof(Task) by equality. That is true only for the plain Task. A method returning Task<bool> has the return type Task<bool>, which derives from Task but is not equal to it, so the handler gives null for it.

In Fake, null from the handler means the call is unanswered, and Invoke then supplies a default. For Task<T> the default is a completed task, and the comment in that branch spells out that Task<bool> completes with false. So a dialog method shaped like a confirmation, called with "Leave?", gives a finished task of false today. The code under test takes the path for a user who pressed No, where the fixture means that nobody answered at all. With the new handler the same call gives a cancelled Task<bool>, and awaiting it throws TaskCanceledException, just as a plain message does.

The default in Invoke is not at fault. It is the right answer for a call nobody cares about, and the subclasses pass bare fakes such as Fake.Of<IMobileAlarmService>() to DataSyncService, which should keep completing quietly. Cancelling there would change every fake. The dialog handler is the one that has to say more, so the correction belongs in the answer it gives.

Loosening the comparison to typeof(Task).IsAssignableFrom(m.ReturnType) looks tempting and is wrong. It would return a plain cancelled Task for a method declared as Task<bool>, and the proxy would then fail to cast that object to the declared type. The cancelled task has to be built for the exact result type, which is known only at run time, so it takes reflection, much as the default branch already does for completed tasks.

I put this in a static method on Fake, Cancelled, which takes the MethodInfo and returns the cancelled task or null. Task.FromCanceled exists in a plain and a generic form with the same parameter, so looking it up by name alone is ambiguous. I pick the generic definition explicitly and close it over the result type. The test for "is this a Task<T>" is now needed in two places, so it moves into a small private helper that Invoke uses too, with the same condition as before.

Anything that is not a Task or Task<T> stays unanswered by Cancelled. A dialog method returning int still falls through to 0, and a void one still does nothing. ValueTask is not covered either: such a call keeps the default it gets now. The comment speaks of tasks, and I see no reason to widen it further.

The language fake has a similar gap between words and behaviour. Its summary says that any string-returning call other than GetGlobalizationResourceWithDefault returns its first argument, and the handler reads a[0] without looking at what is there. A string method or property getter without parameters arrives with an empty array, so reading a[0] throws IndexOutOfRangeException from inside the fake. If the first argument is, say, the integer 7, the handler returns a boxed int for a method declared to return string, and the proxy fails with an InvalidCastException. Neither failure tells the reader of a test anything about the code under test.

For the new behaviour I keep the rule of the first argument and make it safe. Lookup("Key") still yields "Key", since ToString on a string gives the string itself. A lookup by 7 yields "7", and a null key still yields null. A call without arguments is left unanswered, which means null, the default Fake gives for any reference type. I considered answering with the member's name instead, but that would invent text where the fake has nothing to echo. GetGlobalizationResourceWithDefault keeps returning a[1].

This rule also becomes a static method on Fake, called Echo, instead of growing the inline lambda. The reason is testing. The concrete members of IDialogService and ILanguageService belong to the app and may change, whereas the two rules can be checked against a tiny interface declared for that purpose. The field and the registration then only choose which rule applies.

The tests should pin the distinction that was lost: Show and Confirm on the same fake both throw TaskCanceledException when awaited, while an int call still gives 0 and a string call gives null. For Echo they should cover a string key, a non-string argument and a call with no arguments. They need no database and no locator, so they sit in their own class beside the fixture without deriving from SharedTestBase.

The dialog correction is a change that an existing test can notice. If a subclass drives code that awaits a dialog with a result, that code has been getting the default value and will now see a cancellation. This is what the fixture promises, but I have to run the alarm, server, shared and site tests and look at any that move. A test that really wants the answer "no" should say so with its own dialog fake and not rely on an accident. Code that does not handle the cancellation would probably surface here too, and that is worth knowing.

The signatures the subclasses rely on do not move. Fake.Of keeps its optional handler, so calls with and without one compile as they do now, and Language keeps its type and accessibility. Lastly, the descriptions have to follow: the file's opening comment should mention the two ready-made answers, the Language summary should state the text conversion and the null case, and the dialog comment should say plainly that tasks with and without a result are cancelled.

@@ -2,7 +2,8 @@
  * Provides the fixture for the app-level tests: a per-test SQLite database in a temp folder, fakes
  * for the platform, language and dialog services, and a service locator filled with this
  * instance's objects. Fake turns any interface into a DispatchProxy whose calls go to a handler,
- * with typed defaults for calls the handler leaves unanswered. The constructor's order matters:
+ * with typed defaults for calls the handler leaves unanswered; Cancelled and Echo are ready-made
+ * answers, used for the dialog and language fakes. The constructor's order matters:
  * the platform fake is assigned first, then the tables are created, then the locator is reset and
  * filled, and the PIN-length row is inserted before StudyCustomHelper.Init runs. Dispose closes
  * the connection, then deletes the folder.
@@ -48,6 +49,35 @@
             return fake;
         }
 
+        /// <summary>
+        /// Answers a call that returns a task, with or without a result, with an already-cancelled
+        /// task of the declared type. Any other call is left unanswered.
+        /// </summary>
+        public static object Cancelled(MethodInfo method)
+        {
+            var type = method.ReturnType;
+            var token = new CancellationToken(true);
+            if (type == typeof(Task)) return Task.FromCanceled(token);
+            if (!IsTaskWithResult(type)) return null;
+            // FromCanceled has a plain and a generic form, so a lookup by name alone is ambiguous.
+            return typeof(Task).GetMethods().Single(m => m.Name == nameof(Task.FromCanceled) && m.IsGenericMethodDefinition)
+                .MakeGenericMethod(type.GetGenericArguments()[0]).Invoke(null, new object[] { token });
+        }
+
+        /// <summary>
+        /// Answers a string-returning call with its first argument as text. A call without
+        /// arguments, or with another return type, is left unanswered.
+        /// </summary>
+        public static object Echo(MethodInfo method, object[] args)
+        {
+            return method.ReturnType == typeof(string) && args.Length > 0 ? args[0]?.ToString() : null;
+        }
+
+        static bool IsTaskWithResult(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>);
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             var type = method.ReturnType;
@@ -55,7 +85,7 @@
             // A void method returns whatever the handler gave, and that value is ignored.
             if (result != null || type == typeof(void)) return result;
             if (type == typeof(Task)) return Task.CompletedTask;
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+            if (IsTaskWithResult(type))
             {
                 // The result type is known only at run time, so reflection builds Task.FromResult
                 // for it. For example, Task<bool> gives a completed task of false, and
@@ -82,10 +112,11 @@
         protected readonly SQLiteConnectionWithLock Db;
         /// <summary>
         /// GetGlobalizationResourceWithDefault returns its second argument, the default. Any other
-        /// string-returning call returns its first argument, so a lookup of "Key" yields "Key".
+        /// string-returning call returns its first argument as text, so a lookup of "Key" yields
+        /// "Key", or null if it has no arguments.
         /// </summary>
         protected readonly ILanguageService Language = Fake.Of<ILanguageService>((m, a) =>
-            m.Name == nameof(ILanguageService.GetGlobalizationResourceWithDefault) ? a[1] : m.ReturnType == typeof(string) ? a[0] : null);
+            m.Name == nameof(ILanguageService.GetGlobalizationResourceWithDefault) ? a[1] : Fake.Echo(m, a));
         protected readonly PatientService Patients;
 
         protected SharedTestBase()
@@ -109,10 +140,9 @@
             SimpleIoc.Default.Register(() => Language);
             SimpleIoc.Default.Register<IPatientService>(() => Patients);
             SimpleIoc.Default.Register<IStudyCustomService>(() => new StudyCustomService(Db));
-            // Every Task-returning dialog call gets an already-cancelled task, so awaiting it
-            // throws TaskCanceledException.
-            SimpleIoc.Default.Register(() => Fake.Of<IDialogService>((m, a) =>
-                m.ReturnType == typeof(Task) ? Task.FromCanceled(new CancellationToken(true)) : null));
+            // Every dialog call that returns a task, with or without a result, gets an
+            // already-cancelled one, so awaiting it throws TaskCanceledException.
+            SimpleIoc.Default.Register(() => Fake.Of<IDialogService>((m, a) => Fake.Cancelled(m)));
             // The row is inserted before Init, so it is present when Init runs.
             Db.Insert(new StudyCustom { Key = "PatientPINLength", Value = "4" });
             StudyCustomHelper.Init();
@@ -133,4 +163,39 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// Pins Fake's ready-made answers on a small interface, apart from the app's services.
+    /// </summary>
+    public class FakeAnswerTests
+    {
+        public interface IAnswers
+        {
+            Task Show(string text);
+            Task<bool> Confirm(string text);
+            int Count();
+            string Name();
+            string Lookup(string key);
+            string LookupById(int id);
+        }
+
+        [Fact]
+        public async Task Cancelled_CancelsTasksWithAndWithoutResult()
+        {
+            var fake = Fake.Of<IAnswers>((m, a) => Fake.Cancelled(m));
+            await Assert.ThrowsAsync<TaskCanceledException>(() => fake.Show("Saved"));
+            await Assert.ThrowsAsync<TaskCanceledException>(() => fake.Confirm("Leave?"));
+            Assert.Equal(0, fake.Count());
+            Assert.Null(fake.Name());
+        }
+
+        [Fact]
+        public void Echo_ReturnsFirstArgumentAsText()
+        {
+            var fake = Fake.Of<IAnswers>(Fake.Echo);
+            Assert.Equal("Key", fake.Lookup("Key"));
+            Assert.Equal("7", fake.LookupById(7));
+            Assert.Null(fake.Name());
+        }
+    }
 }
